Proxy-bid cards are hard to use with a screen reader. The card offers only its loose texts, so a price can be heard apart from its label, a suspended or in-progress bid stands out only by colour and weight, and the navigation control is plain text with the same kind of title on every card. Each card should be heard as one summary, with a highlighted status straight after the vehicle and a hidden lot number left out, followed by a control announced as a button that names its vehicle. The image and single texts should stop being separate stops. Nothing visible should change.

The holder fills a card purely for the eye. Its bind step sets visibility, texts and the footer background, styles the sale information, and wires the button. None of that says anything to a screen reader about how the pieces belong together, so what a listener gets is whatever the platform makes of a group of separate views. Depending on the reader, that is either a stop per text or the texts strung together in layout order.

Three things are lost that way. The price label and the price value are two views, so the number can be heard without the words that explain it. The status placeholders get a medium typeface and a colour, which a sighted buyer spots at once and a listener does not perceive at all. And the navigation control is found as a TextView, so it has no button role, and its title alone does not say which vehicle it leads to when several cards follow each other.

The natural unit is the card. I put one content description on ItemView and mark the image and the individual texts as not important for accessibility, so that they stop being stops of their own. The button stays reachable, because it is the only thing on the card that acts. A listener then has two stops per item: what this bid is, and where to go from it.

Giving each view its own better description is the smaller alternative, but it keeps the many stops and still leaves label and value apart. Making the footer layout hide all its descendants would be shorter than naming the views, but the button probably sits inside that footer and would vanish with it. Naming the views one by one in SetUpAccessibility is longer and safer, and it leaves the button out on purpose.

The order of the summary carries the emphasis that colour carries on screen. When the sale information contains BidSuspendedPlaceholder or InProgressPlaceholder, it comes directly after the vehicle description. Otherwise it comes last, since it is then ordinary detail. The two Contains checks already decide the styling, so I give them names, IsBidSuspended and IsInProgress, and let the styling and the summary ask the same question. That way the two cannot drift apart, and the conditions themselves do not change.

Take a suspended bid: description "Blue hatchback", registration "AB12 CDE", sale name "Monday Sale", price label "Your bid", value "4,500", lot number "Lot 12" with ShouldDisplayLotNumber false, and sale information "Bid suspended", which is also the placeholder. Today no sentence exists for the card, and the status differs from its neighbours only in colour and typeface. With the new lines the card says "Blue hatchback, Bid suspended, AB12 CDE, Monday Sale, Your bid 4,500". A button titled "View sale" says "View sale, Blue hatchback".

Now the same vehicle with the lot number shown and sale information "Starts at 10:00", which holds neither placeholder. The summary becomes "Blue hatchback, Lot 12, AB12 CDE, Monday Sale, Your bid 4,500, Starts at 10:00". The lot number appears because the flag is true, and the sale information has moved to the end.

The lot number needs care because its text is assigned even when the view is gone. A summary that simply collected the texts of all views would read out a number the card deliberately hides. So the summary tests ShouldDisplayLotNumber itself, the same flag that sets the visibility, and I extend the comment there to say so.

Blank values must not leave stray pauses. JoinSpoken drops null, empty and whitespace-only parts and trims the rest, so a vehicle without a registration number gives no doubled comma. The price pair is one part, so if only the label is present it is read without a trailing space, and if both are missing the part disappears. If every part is blank, the description is an empty string.

Timing matters in two places. The roles never depend on the item, so they belong in the constructor, once per holder. The spoken texts do depend on it, so each bind writes both descriptions afresh and a recycled card cannot keep the previous vehicle's summary. The call comes after FormatProxyBidInfoText because the status checks read the text of the info view, which still holds the old item's text before that point.

For the role I use a small accessibility delegate on the button that reports the class name of a platform button. Changing the view to a real Button would touch the layout and probably its look. A delegate only changes what accessibility services are told, and it calls the base method first, so the click action from the wired command is still reported. The visible title stays at the front of the button's description, which also suits voice control, where people say what they see.

Detaching leaves the descriptions alone, just as it leaves texts and backgrounds alone. A row that has been released is not on screen, and the next bind overwrites both strings, so clearing them would add work without a benefit. The comment on Unbind lists what stays, so it has to mention them too. The fragment that creates the holder and calls Bind with a view model needs no change, since both signatures stay as they are.

Two side effects deserve a check. If the card's layout already sets a content description on its root, the new one replaces it. And UI automation that finds views through the accessibility tree may no longer see the individual texts, because they are marked as not important; such tests would probably have to look at the card's description instead. Sighted users should notice nothing, because neither the descriptions nor the roles affect drawing or click handling.

Tests should pin the summary for both orders, that is with each placeholder present and with neither. They should cover the lot number with the flag on and off while its text is set, and a blank registration number. A rebind from a suspended bid to an ordinary one should show that no status lingers in either description. Finally, the node info of the button should report the button class name, and the info text view should report that it is not important for accessibility.

@@ -5,11 +5,15 @@
  * sets every view, then wires the button again and keeps that binding for the next Unbind.
  * SafeDispose cancels any image download, drops the bitmap and detaches the command when the row
  * is released.
+ * For screen readers the card is one spoken summary followed by its button; the image and the
+ * single texts are not read on their own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -38,9 +42,16 @@
         private TextView _proxyBidNavigationButton;
 
         private readonly List<EventToCommandInfo> _eventToCommandInfo = new List<EventToCommandInfo>();
+
+        // Screen readers take the role they announce from this class name.
+        private const string ButtonClassName = "android.widget.Button";
+
+        // Heard as a short pause between two facts.
+        private const string SpokenSeparator = ", ";
         
         /// <summary>
-        /// Child views are found once per holder and only updated by later binds.
+        /// Child views are found once per holder and only updated by later binds. Their
+        /// accessibility roles do not depend on the item, so they are set here as well.
         /// </summary>
         public ProxyBidVehicleViewHolder(View view) : base(view)
         {
@@ -54,6 +65,8 @@
             _proxyBidBottomCardLayout = view.FindViewById<RelativeLayout>(Resource.Id.proxy_bid_bottom_layout);
             _proxyBidItemInfo = view.FindViewById<TextView>(Resource.Id.proxy_bid_item_info);
             _proxyBidNavigationButton = view.FindViewById<TextView>(Resource.Id.proxy_bid_navigation_button);
+
+            SetUpAccessibility();
         }
 
         /// <summary>
@@ -67,6 +80,13 @@
         /// Null-conditional, so it yields null instead of throwing when ItemView is null.
         /// </summary>
         private Context Context => ItemView?.Context;
+
+        /// <summary>
+        /// Both read the text currently shown, so they are only valid once the sale information
+        /// of the bound item has been set.
+        /// </summary>
+        private bool IsBidSuspended => _proxyBidItemInfo.Text.Contains(_viewModel.BidSuspendedPlaceholder);
+        private bool IsInProgress => _proxyBidItemInfo.Text.Contains(_viewModel.InProgressPlaceholder);
 
         public void Bind(ProxyBidVehicleViewModel viewModel)
         {
@@ -94,7 +114,7 @@
             LoadImage();
 
             // The lot number is hidden unless the model asks for it, and its text is still set
-            // below.
+            // below. The spoken summary follows the same flag, so a hidden number is not read out.
             _proxyBidVehicleLotNumber.Visibility = _viewModel.ShouldDisplayLotNumber ? ViewStates.Visible : ViewStates.Gone;
 
             _proxyBidVehicleDescription.Text = _viewModel.Description;
@@ -110,7 +130,74 @@
 
             FormatProxyBidInfoText();
 
+            // Comes after the sale information is set, because the summary looks for a status in it.
+            DescribeForAccessibility();
+
             _eventToCommandInfo.Add(_proxyBidNavigationButton.SetDetachableClickCommand(_viewModel.NavigationButtonCommand));
+        }
+
+        /// <summary>
+        /// Leaves two stops per card for a screen reader: the card itself and its button. The
+        /// views are named one by one, because hiding a whole layout could hide the button too.
+        /// </summary>
+        private void SetUpAccessibility()
+        {
+            var summarisedViews = new View[]
+            {
+                _proxyBidVehicleImageView,
+                _proxyBidVehicleDescription,
+                _proxyBidVehicleSaleName,
+                _proxyBidVehicleLotNumber,
+                _proxyBidVehicleRegNumber,
+                _proxyBidPriceLabel,
+                _proxyBidPriceValue,
+                _proxyBidItemInfo
+            };
+
+            foreach (var summarisedView in summarisedViews)
+            {
+                summarisedView.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+
+            ItemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            _proxyBidNavigationButton.SetAccessibilityDelegate(new ButtonRoleDelegate());
+        }
+
+        /// <summary>
+        /// The button repeats the vehicle after its title, so equal titles on neighbouring cards
+        /// can be told apart.
+        /// </summary>
+        private void DescribeForAccessibility()
+        {
+            ItemView.ContentDescription = BuildCardSummary();
+            _proxyBidNavigationButton.ContentDescription = JoinSpoken(_viewModel.NavigationButtonTitle, _viewModel.Description);
+        }
+
+        /// <summary>
+        /// A highlighted status is read straight after the vehicle, as its colour stands out on
+        /// screen; other sale information is read last.
+        /// </summary>
+        private string BuildCardSummary()
+        {
+            var saleInformation = _proxyBidItemInfo.Text;
+            var hasStatus = IsBidSuspended || IsInProgress;
+
+            return JoinSpoken(
+                _viewModel.Description,
+                hasStatus ? saleInformation : null,
+                _viewModel.ShouldDisplayLotNumber ? _viewModel.LotNumber : null,
+                _viewModel.RegistrationNumber,
+                _viewModel.SaleName,
+                $"{_viewModel.ProxyBidPriceLabel} {_viewModel.ProxyBidPriceValue}",
+                hasStatus ? null : saleInformation);
+        }
+
+        /// <summary>
+        /// Blank parts are dropped, so a missing value leaves no empty pause.
+        /// </summary>
+        private static string JoinSpoken(params string[] parts)
+        {
+            return string.Join(SpokenSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
         }
 
         /// <summary>
@@ -123,13 +210,13 @@
         {
             _proxyBidItemInfo.Text = _viewModel.SaleInformationText;
 
-            if (_proxyBidItemInfo.Text.Contains(_viewModel.BidSuspendedPlaceholder))
+            if (IsBidSuspended)
             {
                 _proxyBidItemInfo.TypefaceSubstring("sans-serif-medium", _viewModel.BidSuspendedPlaceholder);
                 _proxyBidItemInfo.ColorSubstring(_viewModel.BidSuspendedPlaceholder, Resource.Color.colorPrimary);
             }
 
-            if (_proxyBidItemInfo.Text.Contains(_viewModel.InProgressPlaceholder))
+            if (IsInProgress)
             {
                 _proxyBidItemInfo.TypefaceSubstring("sans-serif-medium", _viewModel.InProgressPlaceholder);
                 _proxyBidItemInfo.ColorSubstring(_viewModel.InProgressPlaceholder, Resource.Color.map_marker_color);
@@ -137,7 +224,8 @@
         }
 
         /// <summary>
-        /// Only the button command is undone; texts and backgrounds stay until the next Bind.
+        /// Only the button command is undone; texts, spoken descriptions and backgrounds stay
+        /// until the next Bind.
         /// </summary>
         private void Unbind()
         {
@@ -168,5 +256,17 @@
                 _proxyBidVehicleImageView.SetImageResource(Resource.Drawable.no_image);
             }
         }
+
+        /// <summary>
+        /// Makes the navigation TextView known to screen readers as a button.
+        /// </summary>
+        private class ButtonRoleDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = ButtonClassName;
+            }
+        }
     }
 }
